A client that saves something in live view does not always learn which record it ended up with. When a session that is already saved is saved again, the reply confirms success but leaves out the saved session's id, the name it was stored under and the list of saved sessions. SaveView and SaveViewDraft never hand back the id of the stored view, so a client that sends a new view cannot refer to it afterwards. Every successful save should tell the client which record holds its data. Saving an already saved session must still store nothing new.

The three save handlers know the id of the record they write, but they do not all pass it on. On a first save, Save copies `sessionDbId` into `message.SavedSessionId` and fills `message.SavedList`. On a repeated save the branch under `session.IsSaved` sets only `message.SessionId` and calls `SendOkResponse`. SaveView and SaveViewDraft receive an id from the data provider and use it for role permissions, but they never write it back to the message.

The reply is probably built from the message itself. The handlers assign fields such as `SessionId` just before calling `SendOkResponse`, which only makes sense if those fields travel with the reply. That has to be confirmed in LiveViewMessage, but I follow the same pattern: whatever the client should learn is set on `message` before the ok response goes out.

The repeated save is the more awkward case, because the id is not at hand there. It exists only in a local variable and on the request message of the first call, and I cannot ask SaveSession for it again without storing the session a second time. So the service has to remember what the first save produced. LiveViewService is registered with a ContainerControlledLifetimeManager, so one instance handles all requests and an instance field survives from one save to the next.

For that field I choose a ConditionalWeakTable keyed by the LiveViewSession object. A ConcurrentDictionary keyed by session id would also work, but something would then have to remove entries when a connection ends, and that code does not belong to saving. With weak keys an entry disappears when its session is collected. The table compares keys by reference, which suits a session object that also carries the live socket and therefore should be the same instance on every lookup.

The remembered value is a small LiveViewMessage holding only `SavedSessionId` and `SessionName`. A dedicated type would be a little more descriptive, but the message already has both properties with the right types, and SendViewConfig also builds a fresh LiveViewMessage for a single purpose. I create a new object instead of keeping the request message, because that message carries the whole request and would stay in memory as long as the session does.

The name matters as much as the id. Suppose a session is saved as "Morning" and gets id 42, and the client then saves it again as "Evening". Under the present lines the second request replies ok with the session's `SessionId`, `SavedSessionId` is not filled in, and `SessionName` is still "Evening", although nothing was stored under that name. Under the new lines the second reply has `SavedSessionId` 42 and `SessionName` "Morning", so the client can see that its new name was not taken.

I considered treating the second name as a rename. That would be a different feature: it would need a write to the stored bundle, while the current branch deliberately avoids calling SaveSession again. Reporting the stored name is the honest answer to the request as it is handled today, and it leaves room for a rename later.

I record the values right after SaveSession returns, before the role permissions are copied. The copy is asynchronous, so a second save could arrive while it runs, and if the session already counts as saved by then, it should find the entry. The same order helps if the copy throws: a retry can still tell the client which record exists. I use AddOrUpdate because Add throws on an existing key, and a session whose saved state is reset elsewhere could reach this line twice.

There can be a saved session without an entry, for instance if other code marks a session as saved without going through Save. It can also happen in a short window if the flag is set before SaveSession has returned to this method. In both situations the lookup finds nothing and leaves the message untouched, so the reply carries the same id and name fields as now. I prefer that to guessing an id from the saved list.

The repeated reply should also contain the saved list, as the message of a first save does. The two statements that read and parse the list move into a helper that both paths use. The helper takes the user id from `message.GetUserId()`, so its only parameter is the message. The repeated path does not call Multicast, because nothing has changed that other clients would need to hear about.

Reading the list adds a data provider call to a branch that did not have one, so a failure there must not turn a working ok into silence. The repeated path therefore goes through a wrapper that catches the exception, logs it with `m_Logger.Error` and lets the reply go out without the list. The first save keeps calling the plain helper, so an exception there still propagates as it does now. Swallowing it on that path would multicast a payload without a fresh list.

For views the fix is short: `message.ViewId` takes the id that the provider returned. If a client sends `ViewId` 0 and the provider stores the view as 17, the present code writes permissions for 17 but leaves 0 in the message. With the new lines the message holds 17, and the next save can pass 17 where it would otherwise pass null again. I convert with `Convert.ToInt32`, as the shared-topics handler already does for its bundle id, which is also safe if the provider's type is wider than the property's.

I set `ViewId` on every successful save, including requests that already name a view. Usually the value should be the same, and if the provider keeps a draft under an id of its own, that is exactly what the client needs to know. It is worth checking how the clients treat a changed id after saving a draft. `ViewVersion` stays as the request sent it, because the provider call returns only one value and I have no new version to report.

Tests should pin down the repeated save first: two saves with different names must call SaveSession once, and the second reply must carry the first id, the first name and the list. A second case makes GetSavedSessionList throw on the repeat and expects an ok reply with the id but no fresh list. A third marks a session as saved without a prior Save and expects its requested name to survive. For SaveView and SaveViewDraft, a request with `ViewId` 0 should come back with the provider's id, and the role permissions should be written for that same id.

@@ -5,6 +5,8 @@
  * the connection's session in m_SessionStorage and persists it through the data provider. It then
  * copies role permissions from the saved view onto the new bundle and passes the refreshed saved
  * list to Multicast. Finally it replies ok and pushes a view config over the session's WebSocket.
+ * Every ok response to a save names the stored record: a repeated Save stores nothing and replies
+ * with the id and name of the first one, and SaveView and SaveViewDraft reply with the view's id.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +15,7 @@
 using System.Net.WebSockets;
 using System.Security.Cryptography;
 
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Claims;
 
@@ -31,6 +34,11 @@
 {
     internal sealed partial class LiveViewService: ILiveViewXdsService, ILiveViewService, IProtocolHandler, ILiveViewIndoorService
     {
+        // What the first Save of a session stored: SavedSessionId and SessionName are the only
+        // properties set on the values. A repeated Save replies from here. The keys are weak, so
+        // an entry goes away together with its session and needs no clean-up of its own.
+        private readonly ConditionalWeakTable<LiveViewSession, LiveViewMessage> m_SaveReceipts = new();
+
         public async Task Save(LiveViewMessage message)
         {
             var userId = message.GetUserId();
@@ -50,10 +58,13 @@
                 // still counts as activity.
                 session.LastActivity = DateTime.Now;
                 // An already saved session replies ok with its existing SessionId and does not
-                // call SaveSession again.
+                // call SaveSession again. The reply names the record that the first save created,
+                // whatever SessionName this request carries.
                 if (session.IsSaved)
                 {
                     message.SessionId = session.SessionId;
+                    ApplySaveReceipt(session, message);
+                    await TryFillSavedList(message);
                     message.SendOkResponse();
                     return;
                 }
@@ -62,6 +73,9 @@
                 var (sessionDbId, viewId, viewType) = await m_LiveViewDataProvider.SaveSession(userId, session.SessionId, message.SessionName);
                 message.SessionId = session.SessionId;
                 message.SavedSessionId = sessionDbId;
+                // Recorded before the permission copy, so that a repeated save finds the entry
+                // even if it arrives during the copy or the copy fails.
+                RememberSave(session, message);
                 var roles = await m_RoleService.GetResourceRolePermissions(ResourceType.Savedview, viewId);
                 // The view's role entries are grouped by RoleId: for example, (role 1, A), (role
                 // 1, B) and (role 2, C) become role 1 with [A, B] and role 2 with [C]. Each group
@@ -74,9 +88,8 @@
                 }));
 
                 // The saved list is re-read after the save so that the payload includes the new
-                // session, then parsed back through FromJson to take its SavedList.
-                var dashboardList = await m_LiveViewDataProvider.GetSavedSessionList(userId);
-                message.SavedList = LiveViewMessage.FromJson(dashboardList).SavedList;
+                // session.
+                await FillSavedList(message);
                 var payload = message.ToJson();
                 Multicast((_, client) => client.SavedSessionIds(payload));
 
@@ -104,6 +117,10 @@
                 // A zero ViewId or ViewVersion is passed as null; for example, ViewId 0 with
                 // ViewVersion 3 sends (null, 3).
                 var id = await m_LiveViewDataProvider.SaveView(json, msg.ViewId != 0 ? msg.ViewId : null, msg.ViewVersion != 0 ? msg.ViewVersion : null, message.IsDynamic);
+
+                // The reply names the stored view, so a client that sent ViewId 0 can refer to the
+                // view in its next request.
+                message.ViewId = Convert.ToInt32(id);
 
                 // Role permissions are updated only when the request carries them.
                 if (message.RolePermissions != null)
@@ -129,14 +146,61 @@
 
                 var json = msg.ToJson();
                 // Zero ids and versions become null here too; the returned id is then used for the
-                // permission update.
+                // permission update and, as in SaveView, for the reply.
                 var viewId = await m_LiveViewDataProvider.SaveViewDraft(json, msg.ViewId != 0 ? msg.ViewId : null, msg.ViewVersion != 0 ? msg.ViewVersion : null);
                 await m_RoleService.UpdateResourcesRolePermissions(viewId, ResourceType.Savedview, message.RolePermissions);
+                message.ViewId = Convert.ToInt32(viewId);
                 message.SendOkResponse();
                 return;
             }
 
             message.SendUnauthorizedResponse();
+        }
+
+        private void RememberSave(LiveViewSession session, LiveViewMessage message)
+        {
+            // Only the two values needed later are copied, so the request message itself is not
+            // kept alive. AddOrUpdate replaces the entry if the session is ever stored anew.
+            m_SaveReceipts.AddOrUpdate(session, new LiveViewMessage
+            {
+                SavedSessionId = message.SavedSessionId,
+                SessionName = message.SessionName
+            });
+        }
+
+        private void ApplySaveReceipt(LiveViewSession session, LiveViewMessage message)
+        {
+            // A session that was marked as saved without going through Save has no entry; the
+            // message then keeps the values it came with.
+            if (!m_SaveReceipts.TryGetValue(session, out var receipt))
+            {
+                return;
+            }
+
+            message.SavedSessionId = receipt.SavedSessionId;
+            message.SessionName = receipt.SessionName;
+        }
+
+        private async Task FillSavedList(LiveViewMessage message)
+        {
+            // The provider returns the list as JSON, which is parsed back through FromJson to
+            // take its SavedList.
+            var dashboardList = await m_LiveViewDataProvider.GetSavedSessionList(message.GetUserId());
+            message.SavedList = LiveViewMessage.FromJson(dashboardList).SavedList;
+        }
+
+        private async Task TryFillSavedList(LiveViewMessage message)
+        {
+            // For a repeated save the list is only an extra: the session is already stored, so a
+            // failed read must not keep the ok response from being sent.
+            try
+            {
+                await FillSavedList(message);
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error($"{message.Connection}: LiveView service error: Saved list not available: {ex.Message}");
+            }
         }
 
         private async Task SendViewConfig(LiveViewSession session, LiveViewMessage message)
